The start-route message claims to support JSON, but its JSON side does nothing. Writing one produces no output at all, and reading one leaves the message without position, odometer reading, route reference or start time, with no error to show for it. We want the JSON form to carry those same five values, under the names the XML form already uses, so that a message written as JSON can be read back unchanged. Values that are not set must stay unset, and unknown members must not break reading. The XML form must stay exactly as it is.

The class implements IJsonSerializable, yet both ReadJson and WriteJson have empty bodies. That is worse than not implementing the interface, because a caller gets a normal return and no hint that nothing happened. The XML side does real work: the header comment describes five attributes handled in the same order by ReadXml and WriteXml. The JSON side simply never received its counterpart, so this is a missing feature and not a faulty one.

SessionDal queues this message with a route reference, a start time and an odometer reading, and sets no coordinates, so that makes a good example. Take RouteUniqueIdReference 4711, OdoMeter 120500 and StartTime 2024-05-01 06:30:00 with no time zone. Today WriteJson on a fresh writer leaves the text empty. With default writer settings the new lines give {"XCOORD":null,"YCOORD":null,"ODOMETER":120500,"ROUTE_UNIQUE_ID":4711,"START_TIME":"2024-05-01T06:30:00"}. Feeding that text to ReadJson on a new message today leaves all five properties null; afterwards the three set values come back and the coordinates remain null.

For the names I keep the ones the XML attributes have. The summary comment already treats them as the names under which the fields travel, and a second vocabulary such as XCoord or startTime would only give people two lists to keep aligned. I write unset values as an explicit null instead of leaving them out. ReadAsInt32 and ReadAsDateTime both turn a JSON null into a null result, so the round trip is exact, and the written object always has the same shape.

I could hand the whole object to JsonSerializer, but that would follow the property names and pull in whatever public members the base class has, which I do not want to decide here. Writing the members by hand mirrors how the XML methods are built. The base-class step on the XML side works on an XML reader or writer, so it has no direct use here. The JSON form therefore holds the five values only, and I say so in the header comment. Any message header in JSON is probably the business of whoever calls these methods, which still has to be checked.

The other open question is who opens the object. A caller may expect a complete value, or may have opened the object already to add members of its own. WriteStartObject throws when the writer is directly inside an object, so I look at the writer's state: in the Object state only the members are written, otherwise the method opens and closes the object itself. The enum needs its full name, since System.Xml has a WriteState as well and both namespaces are imported.

ReadJson accepts the matching positions. It advances from an untouched reader, steps past a start of object, and otherwise begins at the property name it stands on. It then loops while the token is a property name, and for well-formed input it stops on the end of the object, where a caller can carry on. If the token is something else, such as a bare null, the loop never runs and the message keeps its values.

Unknown members go through Skip, which passes over a whole nested object or array and not just one token. With {"EXTRA":{"XCOORD":1},"XCOORD":52} the inner number is ignored and XCoord becomes 52. A member that is absent leaves its property alone, which means null on a fresh message. A value that cannot be read as a number or a date raises the reader's own exception, and I let it through, because silently dropping it would bring back the behaviour I am removing.

Tests should pin the round trip with all five values set and with the coordinates unset, plus the exact member names. They should also cover writing into an already opened object, reading from both a fresh reader and one standing on the start of the object, and the nested unknown member. The XML methods keep their code; only the comments that describe the format need to mention JSON.

@@ -1,6 +1,8 @@
 /*
  * Carries one query message with a position, an odometer reading, a route reference and a start
- * time, and reads and writes it as XML. It has no order reference and, unlike the other start
+ * time, and reads and writes it as XML or as JSON. The JSON form holds these five values only, as
+ * object members named like the XML attributes, and has no base-class step.
+ * The message has no order reference and, unlike the other start
  * messages here, no static mapping dictionaries. ReadXml and WriteXml each begin with the
  * base-class step and then handle the same five attributes on the DCS_MESSAGE root in the same
  * order.
@@ -32,7 +34,8 @@
 
     	/// <summary>
     	/// Explicit implementations, reachable only through the serialization interfaces.
-    	/// The fields travel as attributes of the message element, under the names ReadXml reads.
+    	/// In XML the fields travel as attributes of the message element, under the names ReadXml
+    	/// reads; in JSON they are members of one object, under those same names.
     	/// </summary>
     	void IXmlSerializable.ReadXml(XmlReader reader)
     	{
@@ -59,10 +62,44 @@
 
     	void IJsonSerializable.ReadJson(JsonReader reader)
     	{
+    		// Accepts a fresh reader, one on the start of the object, or one on its first member.
+    		if (reader.TokenType == JsonToken.None)
+    			reader.Read();
+    		if (reader.TokenType == JsonToken.StartObject)
+    			reader.Read();
+    		while (reader.TokenType == JsonToken.PropertyName)
+    		{
+    			switch ((string)reader.Value)
+    			{
+    				case "XCOORD": XCoord = reader.ReadAsInt32(); break;
+    				case "YCOORD": YCoord = reader.ReadAsInt32(); break;
+    				case "ODOMETER": OdoMeter = reader.ReadAsInt32(); break;
+    				case "ROUTE_UNIQUE_ID": RouteUniqueIdReference = reader.ReadAsInt32(); break;
+    				case "START_TIME": StartTime = reader.ReadAsDateTime(); break;
+    				default: reader.Skip(); break;
+    			}
+    			reader.Read();
+    		}
     	}
 
     	void IJsonSerializable.WriteJson(JsonWriter writer)
     	{
+    		// Inside an object that the caller has opened, only the members are written.
+    		bool ownObject = writer.WriteState != Newtonsoft.Json.WriteState.Object;
+    		if (ownObject)
+    			writer.WriteStartObject();
+    		writer.WritePropertyName("XCOORD");
+    		writer.WriteValue(XCoord);
+    		writer.WritePropertyName("YCOORD");
+    		writer.WriteValue(YCoord);
+    		writer.WritePropertyName("ODOMETER");
+    		writer.WriteValue(OdoMeter);
+    		writer.WritePropertyName("ROUTE_UNIQUE_ID");
+    		writer.WriteValue(RouteUniqueIdReference);
+    		writer.WritePropertyName("START_TIME");
+    		writer.WriteValue(StartTime);
+    		if (ownObject)
+    			writer.WriteEndObject();
     	}
     }
 }
